The agenda can only be read as one long list. Every session on every day comes back together, sorted by start time. The agenda screen wants to show one day at a time, with a picker for the days that actually have sessions. Today each caller would have to download the full list and split it by date on its own, and the day boundaries might not match how the app stores and queries times. Please let callers read the agenda for a single calendar day, and list the days that have sessions. Keep the existing full-list behaviour and its null-on-failure contract exactly as it is.

Today `GetAgendasAsync` follows one fixed path. It awaits the `initialization` task, optionally pushes and pulls when `syncItems` is set and connectivity reports a connection, then reads the whole local table. The only query it runs is `agendaTable.OrderBy(item => item.StartDateTime).ThenBy(item => item.SortOrder)`. There is no way to narrow that read. A screen that shows one conference day has to take every row and filter it in memory. A day picker has to walk the same full list to find out which dates exist.

The narrowing belongs in the manager, not in each page. The sync table already translates LINQ predicates into SQLite queries against the local store. A date filter can therefore run in the store rather than over a materialized collection. The ordering and error handling also live here: start time first, `SortOrder` for ties, and null on any failure. A second reader written by each caller would drift from them.

The simplest shape keeps one body for the read and varies only the query. I move the existing body of `GetAgendasAsync` into a private `LoadAgendasAsync`, which takes an `IMobileServiceTableQuery<Agenda>` and the `syncItems` flag. The await of `initialization`, the optional sync, the two catch blocks and the null result all stay in that method unchanged. The only difference is that the ordering is applied to the passed query instead of directly to `agendaTable`. `GetAgendasAsync` keeps its name, parameter and default. It now returns `LoadAgendasAsync(this.agendaTable.CreateQuery(), syncItems)`. An unfiltered query ordered the same way yields the same rows in the same order as before.

The page binds the result straight to its list with `listViewAgenda.ItemsSource = await AgendaManager.DefaultManager.GetAgendasAsync(syncItems);`. That line still compiles and still receives an `ObservableCollection<Agenda>` or null. `GetAgendasAsync` stops being `async` itself and hands back the task from the helper. Nothing runs in it that could throw before the helper's try block, because `CreateQuery` only builds a query object. Failures therefore still surface as a null result, not as an exception.

For the single day I add `GetAgendasForDayAsync(DateTime day, bool syncItems = false)`. It computes `dayStart = day.Date` and `dayEnd = dayStart.AddDays(1)`, then passes `agendaTable.Where(item => item.StartDateTime >= dayStart && item.StartDateTime < dayEnd)` to the shared loader. The half-open interval matters. A session starting exactly at midnight belongs to the new day, not to both days. `day.Date` strips any time of day the caller passes, so handing in "now" works as well as handing in a midnight value.

Take an example where the caller passes 15 March 2017 at 14:30 local time. `dayStart` is 15 March 00:00 and `dayEnd` is 16 March 00:00. A session at 15 March 09:00 is included. A session at 16 March 00:00 is excluded and appears only when the caller asks for 16 March. Under the present code the same call is impossible. The caller gets every row, both of those included, and must do its own comparison.

Time zones are the subtle part. `StartDateTime` is probably a `DateTime`, since it is ordered on directly and sorted in the store. The mobile client serializes `DateTime` values to UTC when it builds a query, so a local-kind `dayStart` becomes the UTC instant of local midnight. The filter therefore cuts days on the device's calendar, which is what a user picking "Wednesday" expects. If a caller passes a UTC-kind value, the boundaries follow UTC instead. That follows from the kind of value passed, and I document that local dates are expected.

The picker needs the list of days, so I add `GetAgendaDaysAsync(bool syncItems = false)`, returning `IList<DateTime>`. It calls `GetAgendasAsync` and projects each row to `StartDateTime.ToLocalTime().Date`, then applies `Distinct`. The rows already come back ordered by start time, and converting ordered instants to local dates keeps them non-decreasing. `Distinct` preserves first-seen order, so the days come out ascending without another sort. `ToLocalTime` makes these dates agree with the local-midnight boundaries used by the day query. Each returned value is local-kind midnight, so passing one back into `GetAgendasForDayAsync` selects exactly that day's sessions.

`GetAgendaDaysAsync` reuses the full read rather than a separate grouped query. The store query surface has no distinct-by-date projection that would respect local time. Agenda tables are small, so materializing them once to derive the dates costs little. When the full read fails and returns null, the days method also returns null, not an empty list. An empty list would mean "no sessions"; null keeps the manager's existing signal for "the read failed".

Projecting and filtering needs `Select`, `Distinct` and `ToList` from `System.Linq`, so that import is added. `IMobileServiceSyncTable<Agenda>` exposes its own `OrderBy`, `Where` and `CreateQuery` as instance members, and those still win over the LINQ extensions. `IMobileServiceTableQuery<Agenda>` is not an `IEnumerable`, so `query.OrderBy` cannot bind to the in-memory version by accident.

Syncing stays as it is on purpose. When a day-scoped read asks to sync, `SyncAsync` still pushes and then pulls every agenda under the `allAgendas` query id. Pulling only one day under that id would corrupt the incremental pull bookmark that the library keeps per query id. I note this next to the pull so nobody narrows it later. The file header comment also mentions the new readers, and the comment above the read now says that it reads the rows matching the passed query.

Tests should cover several cases. An unfiltered call should return the same rows and order as before. Sessions at 23:59 and 00:00 local should land on different days. The day list should be ascending and free of duplicates when several sessions share a date. Passing each listed day back should return only that day's sessions. A failing read should give null from all three methods.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared manager for the MessageInbox table stored in a local SQLite file and synced
  * with the mobile service. The constructor starts store setup without waiting, and GetAgendasAsync
- * waits for it, optionally calls SyncAsync, then reads the local rows.
+ * waits for it, optionally calls SyncAsync, then reads the local rows. GetAgendasForDayAsync narrows
+ * the same read to one local calendar day, and GetAgendaDaysAsync lists the days that have rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.MobileServices;
 using Microsoft.WindowsAzure.MobileServices.Sync;
@@ -61,7 +63,48 @@
 			get { return this.agendaTable is IMobileServiceSyncTable<Agenda>; }
 		}
 
-		public async Task<ObservableCollection<Agenda>> GetAgendasAsync(bool syncItems = false)
+		public Task<ObservableCollection<Agenda>> GetAgendasAsync(bool syncItems = false)
+		{
+			return LoadAgendasAsync(this.agendaTable.CreateQuery(), syncItems);
+		}
+
+		/// <summary>
+		/// Reads the agendas that start on the calendar day of <paramref name="day"/>, from its
+		/// midnight up to but not including the next midnight. Pass a local date so the day
+		/// follows the device's calendar. Returns null on failure, like GetAgendasAsync.
+		/// </summary>
+		public Task<ObservableCollection<Agenda>> GetAgendasForDayAsync(DateTime day, bool syncItems = false)
+		{
+			DateTime dayStart = day.Date;
+			DateTime dayEnd = dayStart.AddDays(1);
+
+			return LoadAgendasAsync(
+				this.agendaTable.Where(item => item.StartDateTime >= dayStart && item.StartDateTime < dayEnd),
+				syncItems);
+		}
+
+		/// <summary>
+		/// Lists the local calendar days that have at least one agenda, earliest first. Each day
+		/// can be passed back to GetAgendasForDayAsync. Returns null on failure.
+		/// </summary>
+		public async Task<IList<DateTime>> GetAgendaDaysAsync(bool syncItems = false)
+		{
+			ObservableCollection<Agenda> agendas = await GetAgendasAsync(syncItems);
+
+			// Keeps the null contract of GetAgendasAsync so callers can tell a failed read from no days.
+			if (agendas == null)
+			{
+				return null;
+			}
+
+			// Rows arrive ordered by StartDateTime, so the distinct days are already ascending.
+			return agendas
+				.Select(item => item.StartDateTime.ToLocalTime().Date)
+				.Distinct()
+				.ToList();
+		}
+
+		async Task<ObservableCollection<Agenda>> LoadAgendasAsync(IMobileServiceTableQuery<Agenda> query, bool syncItems)
 		{
 			ObservableCollection<Agenda> items;
 
@@ -75,9 +118,9 @@
 					await this.SyncAsync();
 				}
 
-				// Reads only the local store, earliest StartDateTime first, with SortOrder
-				// breaking ties between agendas that start together.
-				IEnumerable<Agenda> agendas = await agendaTable.OrderBy(item => item.StartDateTime).ThenBy(item => item.SortOrder).ToEnumerableAsync();
+				// Reads only the local store rows matching the query, earliest StartDateTime first,
+				// with SortOrder breaking ties between agendas that start together.
+				IEnumerable<Agenda> agendas = await query.OrderBy(item => item.StartDateTime).ThenBy(item => item.SortOrder).ToEnumerableAsync();
 				items = new ObservableCollection<Agenda>(agendas);
 			}
 			catch (MobileServiceInvalidOperationException msioe)
@@ -103,7 +146,8 @@
 				await client.SyncContext.PushAsync();
 
 				// The pull runs after the push; the query id lets the library fetch only rows
-				// changed since the last pull made under that id.
+				// changed since the last pull made under that id. It always pulls every agenda, even
+				// when the caller reads a single day, so the bookmark for that id stays valid.
 				await this.agendaTable.PullAsync("allAgendas", this.agendaTable.CreateQuery());
 			}
 			catch (MobileServicePushFailedException exc)
